The calibration dialog test claims that cancelling leaves the corners alone, but it only cancels before the display has ever been calibrated. So it shows nothing more than "an uncalibrated display stays uncalibrated." Nothing checks the case that matters to a user: an already calibrated board is recalibrated after it has moved, and the user cancels.

The stored corners, both in memory and in the saved calibration, should survive that cancel. Accepting the recalibration should then replace them with the moved position, and a freshly loaded display should see the new position. Both outcomes need coverage.

The calibration test opens `ShowCalibrationDialog` twice on a fresh `DisplayPlane`. The first time it sets three corners and presses Cancel. The second time it sets all four and presses OK. It then checks `corners`, `Center`, `Normal` and `Width`, and that a second `DisplayPlane` with the same name loads the saved corners.

The cancel pass only proves that `IsCalibrated` is still false afterwards. Nothing was stored before it, so a dialog that wiped or overwrote the stored calibration on Cancel would pass the test unchanged.

The risky case is recalibration. A display is already calibrated, the board has moved, the user opens the dialog, picks up some of the new marker positions and changes their mind. Whether the old calibration survives depends on when the dialog commits corners: per Set click, or only on OK. The test cannot tell these apart today.

To reach that case, the scripted user must play the dialog more than once, against more than one board position. The script now sits inline in the `foreach` loop. It holds its own `step` and `calibrating` locals, waits for `updates` to become non-zero, selects the `SmartBoard` subject, sets one marker per tick with `cmbMarker` and `btnSet`, and then posts a click on `btnOK` or `btnCancel`.

Copying that lambda into a second test would duplicate about fifteen lines of timing-sensitive driving code. I would rather lift it into a helper beside `Drive`, `Find` and `Post`. The helper takes the display, the number of corners, whether to accept, and a readiness check. It returns the dialog result and reports through an out parameter whether `IsCalibrating` was ever seen true. A lambda cannot capture an out parameter, so the helper collects into a local and copies it out after `Drive` returns.

The existing loop keeps every assertion it has. It only swaps the inline script for a call, passing `corners == 4` as the accept flag and `() => updates > 0` as readiness. Readiness has to be a delegate rather than a bool because `updates` is bumped by the `DataUpdated` handler while the dialog is running.

For the moved board I add a second frame string next to `BOARDFRAME`. The only change is that every marker is shifted by 500 in x: "-300 0 2200 1300 0 2200 -300 0 1000 1300 0 1000 0 0 0 0 0 0". The last six values stay as they are. With the current frame the test expects a centre of (0, 0, 1600), normal (0, -1, 0) and width 1600. Those follow from the four marker positions: x spans -800 to 800, z spans 1000 to 2200, and y is 0 throughout. With the shifted frame, x spans -300 to 1300 and z is unchanged, so the centre should probably become (500, 0, 1600). The width stays 1600 and the normal stays (0, -1, 0).

I deliberately avoid writing out the moved corners as a literal array. `LibraryTests.BOARD` is the only form in which the expected corners are spelled, and I do not want to guess its element type or ordering. For the accepted recalibration, I compare the saved display against the live one and check the centre, normal and width.

The new test uses its own calibration name, "MovedBoard", and deletes that file first, just as the existing test does for "DialogBoard". That keeps the two tests independent of each other and of earlier runs. The steps are:
- Calibrate fully against `BOARDFRAME` and confirm `corners` equals `LibraryTests.BOARD`.
- Disconnect Nexus, reset `updates` to zero, and connect again with the moved frame.
- Play the dialog with all four corners set, then press Cancel.

I reset `updates` before reconnecting so the script waits for data from the moved board rather than acting on ticks from the old connection. I am assuming here that `Nexus.Connect` brings `ViconManager` up by itself. The existing calibration test relies on exactly that, since it never connects `ViconManager` directly yet waits for `DataUpdated`.

Cancelling after all four Set clicks is the stronger check. If the dialog writes corners as they are set, every corner would already hold the moved position. Three-corner cancels are covered by the old test. After the cancel I assert:
- The dialog returned false, `calibrating` was seen, and `IsCalibrating` is false again.
- `IsCalibrated` is still true and `corners` still equals `LibraryTests.BOARD`.
- `Center` is still (0, 0, 1600).
- A fresh `DisplayPlane` named "MovedBoard" still loads `LibraryTests.BOARD`, which pins down that Cancel does not touch the saved file.

The test then plays the dialog again with OK. Now it must return true, and `Center` must be (500, 0, 1600) where before it was (0, 0, 1600). `Normal` stays (0, -1, 0) and `Width` stays 1600. A freshly loaded display must report the same `corners` as the live one and the same (500, 0, 1600) centre. So accepting replaces both the in-memory and the persisted calibration.

The `finally` block mirrors the existing test: it unhooks the handler and disconnects Nexus. It stays correct after the mid-test reconnect, because only one connection is open at that point.

Nothing callers rely on changes. The new helper and constant are private to the test class, `Drive`'s signature is untouched, and the existing test keeps every one of its assertions. Only its scripted user now lives in one shared place.

@@ -12,6 +12,7 @@
 {
     private const string BOARD = "SmartBoard:Frame:TopLeft,TopRight,BottomLeft,BottomRight";
     private const string BOARDFRAME = "-800 0 2200 800 0 2200 -800 0 1000 800 0 1000 0 0 0 0 0 0";
+    private const string MOVEDFRAME = "-300 0 2200 1300 0 2200 -300 0 1000 1300 0 1000 0 0 0 0 0 0";
 
     /// <summary>
     /// Runs a modal dialog while a timer plays the user: each tick hands the open forms to the script,
@@ -32,6 +33,31 @@
     }
 
     private static void Post(Form form, Action a) { form.BeginInvoke(a); }
+
+    /// <summary>
+    /// Plays the calibration dialog: once ready, picks the board, sets the first few markers one tick at a time
+    /// and then presses OK or Cancel. Reports whether the display was seen calibrating while the dialog was open.
+    /// </summary>
+    private static bool Calibrate(DisplayPlane display, int corners, bool accept, Func<bool> ready, out bool calibrating)
+    {
+        int step = 0;
+        bool seen = false;
+        bool ok = Drive(display.ShowCalibrationDialog, forms =>
+        {
+            Form dlg = forms.FirstOrDefault(f => f.GetType().Name == "DisplayCalibrationDialog");
+            if (dlg == null || !ready()) return;
+            seen |= display.IsCalibrating;
+            Find<ComboBox>(dlg, "cmbSubject").SelectedItem = "SmartBoard";
+            if (step < corners)
+            {
+                Find<ComboBox>(dlg, "cmbMarker").SelectedIndex = step++;
+                Find<Button>(dlg, "btnSet").PerformClick();
+            }
+            else Post(dlg, Find<Button>(dlg, accept ? "btnOK" : "btnCancel").PerformClick);
+        });
+        calibrating = seen;
+        return ok;
+    }
 
     [Fact]
     public void TheConnectionDialogRefusesBadInputReportsARefusalAndConnects()
@@ -84,21 +110,8 @@
             Assert.False(display.IsCalibrated);
             foreach (int corners in new[] { 3, 4 })
             {
-                int step = 0;
-                bool calibrating = false;
-                bool ok = Drive(display.ShowCalibrationDialog, forms =>
-                {
-                    Form dlg = forms.FirstOrDefault(f => f.GetType().Name == "DisplayCalibrationDialog");
-                    if (dlg == null || updates == 0) return;
-                    calibrating |= display.IsCalibrating;
-                    Find<ComboBox>(dlg, "cmbSubject").SelectedItem = "SmartBoard";
-                    if (step < corners)
-                    {
-                        Find<ComboBox>(dlg, "cmbMarker").SelectedIndex = step++;
-                        Find<Button>(dlg, "btnSet").PerformClick();
-                    }
-                    else Post(dlg, Find<Button>(dlg, corners == 4 ? "btnOK" : "btnCancel").PerformClick);
-                });
+                bool calibrating;
+                bool ok = Calibrate(display, corners, corners == 4, () => updates > 0, out calibrating);
                 Assert.True(calibrating);
                 Assert.False(display.IsCalibrating);
                 Assert.Equal(corners == 4, ok);
@@ -114,4 +127,45 @@
         }
         finally { ViconManager.DataUpdated -= onupdate; Nexus.Disconnect(); }
     }
+
+    [Fact]
+    public void CancellingARecalibrationKeepsTheStoredCornersAndAcceptingReplacesThem()
+    {
+        string name = "MovedBoard";
+        File.Delete(Path.Combine(Path.GetDirectoryName(typeof(DisplayPlane).Assembly.Location), name + ".calibration"));
+        Nexus.Connect(LibraryTests.Scene(new[] { BOARD }, BOARDFRAME));
+        int updates = 0;
+        EventHandler onupdate = (s, e) => updates++;
+        ViconManager.DataUpdated += onupdate;
+        try
+        {
+            DisplayPlane display = new DisplayPlane(name, Screen.PrimaryScreen);
+            bool calibrating;
+            Assert.True(Calibrate(display, 4, true, () => updates > 0, out calibrating));
+            Assert.Equal(LibraryTests.BOARD, display.corners);
+
+            Nexus.Disconnect();
+            updates = 0;
+            Nexus.Connect(LibraryTests.Scene(new[] { BOARD }, MOVEDFRAME));
+            Assert.False(Calibrate(display, 4, false, () => updates > 0, out calibrating));
+            Assert.True(calibrating);
+            Assert.False(display.IsCalibrating);
+            Assert.True(display.IsCalibrated);
+            Assert.Equal(LibraryTests.BOARD, display.corners);
+            Assert.Equal(new Vector3(0, 0, 1600), display.Center);
+            Assert.Equal(LibraryTests.BOARD, new DisplayPlane(name, Screen.PrimaryScreen).corners);
+
+            Assert.True(Calibrate(display, 4, true, () => updates > 0, out calibrating));
+            Assert.True(calibrating);
+            Assert.True(display.IsCalibrated);
+            Assert.Equal(new Vector3(500, 0, 1600), display.Center);
+            Assert.Equal(new Vector3(0, -1, 0), display.Normal);
+            Assert.Equal(1600, display.Width);
+            DisplayPlane later = new DisplayPlane(name, Screen.PrimaryScreen);
+            Assert.True(later.IsCalibrated);
+            Assert.Equal(display.corners, later.corners);
+            Assert.Equal(new Vector3(500, 0, 1600), later.Center);
+        }
+        finally { ViconManager.DataUpdated -= onupdate; Nexus.Disconnect(); }
+    }
 }
